When a find query combines a GUID list condition with a condition on an attribute the object type lacks, the error depends on which condition is written first. Someone fixing such a query is told about either the list or the unknown name by accident of order. The unknown attribute should be reported in both orders. Queries whose names are all valid should keep today's outcome.

DoSemanticAnalysis does two jobs in a single pass over the predicates. For each one it sets FieldType through GetAttributeType, which throws FIND_ATTR_NOT_EXIST when the object type lacks the field. It then immediately asks whether that predicate is a GUID list in a query with more than one predicate, and throws FIND_LIST_GUID_CONDITION_IS_NOT_ALONE if so. The list rule concerns the whole query, yet it is judged while later names are still unchecked, so whichever problem sits earlier in the array wins.

Take a revision query with GUID = 'list7' and Foo = 3, where Foo is not an attribute of revision. With the GUID condition first, the first pass types it as Guid, sees a length of 2 and throws the list error, and Foo is never looked up. With Foo first, the lookup throws FIND_ATTR_NOT_EXIST before the list condition is reached. Once all names are looked up before the rule is applied, both orders give FIND_ATTR_NOT_EXIST. A query with GUID = 'list7' and a valid Date condition still fails with the list error in either order. The one difference there is that Date now has its FieldType when the exception leaves, even if it comes second.

The opposite precedence, with the list rule always first, is not a natural fit. IsGuidListPredicate begins by comparing FieldType with Guid, and that value exists only after the attribute lookup. Putting the rule first would mean recognising the GUID field by its name, duplicating what the attribute table already decides. Typing everything and then checking the rule respects that dependency. I give the check its own small private method, CheckGuidListIsAlone, because it takes the whole array and reads as one step between typing and resolution. The message key and the condition for a list predicate stay as they are.

With no predicates or exactly one, the new method returns at once, which matches the present rule: a list condition on its own is allowed. Two list conditions in one query still fail, because the length exceeds one and the first of them matches. If several names are unknown, the first one met is still the one reported, since the typing loop keeps its order. The summary on DoSemanticAnalysis also has to change, because its example describes the loop throwing on its first pass before Date is typed, and that stops being true.

FindQueryParser goes through this method with the parsed query, so people writing find queries probably see these errors directly; the signature does not move. A test should run the GUID and Foo pair in both orders and expect the unknown attribute error each time, then run the GUID and Date pair in both orders and expect the list error. A lone GUID = 'list7' should also be shown not to raise the list error, which guards the length comparison.

@@ -19,9 +19,10 @@
         /// Order matters here. The object type must be set before attributes can be looked up. Each
         /// predicate's FieldType must be set before IsGuidListPredicate reads it, and before the
         /// predicate reaches AttributeChecker. An unknown object or attribute name throws
-        /// CmException at the first one met, and any earlier predicates stay typed. Example: a
-        /// revision query with GUID = 'list7' and a Date condition has two predicates; if the GUID
-        /// one comes first, the loop throws on its first pass before Date is typed.
+        /// CmException at the first one met, and any earlier predicates stay typed. The GUID list
+        /// rule is checked only once every name is known, so the error does not depend on the order
+        /// of the conditions. Example: a revision query with GUID = 'list7' and an unknown Foo
+        /// condition fails with FIND_ATTR_NOT_EXIST whichever of the two comes first.
         /// </summary>
         public static void DoSemanticAnalysis(
             Query q, string stringQuery, AttributeChecker.ISeidResolver seidResolver, string customDateFormat)
@@ -49,13 +50,10 @@
                 // Throws FIND_ATTR_NOT_EXIST when the object type lacks the field, for example Id
                 // on user, whose table holds only Name, Code, Active and Group.
                 p.FieldType = objAttrs.GetAttributeType(p.FieldName);
-
-                // The GUID list form is allowed only as the sole predicate, so a query with
-                // exactly one predicate always passes. The length counts every predicate in the
-                // query, so a list predicate fails even when it comes last.
-                if (IsGuidListPredicate(p) && predicates.Length > 1)
-                    throw new CmException("FIND_LIST_GUID_CONDITION_IS_NOT_ALONE");
-            }
+            }
+
+            // Kept out of the loop above, so that an unknown attribute is always reported first.
+            CheckGuidListIsAlone(predicates);
 
             // Runs only after every predicate has been typed and the list rule has passed for all
             // of them.
@@ -159,6 +157,23 @@
             }
 
             throw new CmException("FIND_TYPE_NOT_EXISTS", objName);
+        }
+
+        /// <summary>
+        /// Rejects a GUID list predicate that shares the query with any other predicate, whatever
+        /// its position. A query with exactly one predicate always passes. Every FieldType must be
+        /// set before this runs, because IsGuidListPredicate reads it.
+        /// </summary>
+        static void CheckGuidListIsAlone(Predicate[] predicates)
+        {
+            if (predicates.Length <= 1)
+                return;
+
+            foreach (Predicate p in predicates)
+            {
+                if (IsGuidListPredicate(p))
+                    throw new CmException("FIND_LIST_GUID_CONDITION_IS_NOT_ALONE");
+            }
         }
 
         /// <summary>
